The array port node spells out its rule for tying slots to ports three separate times: once when it declares the ports, once when it looks them up to check their connections, and once when it turns a port's identifier back into an array position. Only a comment keeps these in step, and the run step buries its simple outcome inside a validation loop. Simplify the node so each rule is stated once and the run step reads plainly. Ports, saved graphs, output arrays, the error message and the failure behaviour must all stay exactly as they are.

The node depends on a small contract: slot i is represented by a port whose identifier is i written as text. Port declaration builds that text with i.ToString(), the validation loop builds it again inside its GetPort call, and PullInputs reverses it with int.TryParse followed by a separate range check. Nothing in the code ties those three together apart from a comment in the declaration saying that the identifiers must stay plain decimal indices.

That comment is the weak point. Someone who adjusts the identifier in the declaration has to remember two other places. If the lookup is missed, GetPort probably finds nothing and the node reports an error on every run; if the parse is missed, values are silently skipped and slots stay at default. I want both directions of the mapping to sit next to each other, so that the contract is visible as a pair instead of as a warning.

The second awkwardness is the validation loop. It mixes three concerns: finding the port, deciding whether its connection is acceptable, and handling failure for the whole node. The failure branch assigns an empty array, posts the message and returns false from the middle of a for loop, so a reader must work through the port lookup before seeing that the method has just two outcomes. Moving the collection into its own method leaves a single check, a failure branch and the call to PullInputs.

I settle on three private helpers. GetSlotIdentifier turns an index into text, TryGetSlotIndex turns text into an index that is valid for the current slot count, and TryGetSlotEdges collects one acceptable edge per slot or fails. The parse and the bounds check belong together because they answer one question: does this identifier name a slot that exists now? PullInputs then needs one condition, which also covers the type test, instead of two continue statements and a nested if.

A tempting alternative is to skip the text round trip altogether and fill the array by position inside the validation loop, since the edges are gathered in slot order anyway. I decide against it. PullInputs accepts a list of edges and places each by its identifier, so it also works for a list in another order or with gaps, and derived nodes may well override it. Keeping the call with the same edge list preserves that route, at the cost of a parse per slot that is hardly worth worrying about.

The type test appears in both steps, and I leave it in both. In the collection step a wrong type fails the node; in PullInputs it only leaves the slot at default. Those are different policies for different entry points, and folding them together would change what a direct call to PullInputs produces. The pattern in PullInputs also supplies the typed value that is stored.

Take three slots of int whose edges carry 5, 7 and 9. Today the loop looks up "0", "1" and "2", gathers three edges, and PullInputs parses the identifiers back and yields 5, 7, 9. With the helpers the lookups use the same three strings, the edges arrive in the same order, and the output is again 5, 7, 9 with a true result. If the port for slot 1 has no edge, the present loop stops there, sets an empty array, posts the "Connect a value to each array input." error and returns false. The new check stops at the same slot and the failure branch does the same three things.

For PullInputs on its own, consider an edge identified as "3" while there are three slots. At present it parses to 3, fails the comparison with values.Length and is skipped. TryGetSlotIndex compares against defaultPortCount instead, and values is allocated with exactly that length, so 3 is refused there too. Text such as "abc" fails the parse, and "-1" fails the lower bound, just as now.

One detail needs care: when collection fails partway, the out list holds the edges found so far. That is harmless because the failure branch never reads it, and the partially filled list in the present loop is likewise abandoned. The order of checks on each port also stays put: null first, then a count other than one, then the type of the buffered value, so the first element is only touched when there is exactly one.

The literal "inputs" in the lookup becomes nameof(inputs). It yields the same string, and a rename of the field would then reach the lookup as well. The identifiers themselves must not change, because connections in stored graphs probably refer to them. The file's opening comment should point to the pair of mapping helpers, and the warning in the declaration moves to the helper that now owns the format.

Tests should pin down behaviour from outside rather than the helpers. A fully connected node returns its values in slot order; a missing edge, a second edge on one port or a value of the wrong type each give an empty array, the error and a false result. PullInputs called directly with shuffled edges should still place values by identifier, and with an out-of-range or non-numeric identifier it should skip that edge and fill the rest.

@@ -3,7 +3,8 @@
  * declares one port per slot, identified by its index as text; Process checks that each port has
  * exactly one edge carrying a T, then PullInputs writes each edge's buffered value into the slot
  * its identifier names. defaultPortCount, changed by the plus and minus buttons, sets both the
- * port count and the output length.
+ * port count and the output length. GetSlotIdentifier and TryGetSlotIndex are the two halves of the
+ * mapping between slot indices and port identifiers.
  */
 using GraphProcessor;
 using System;
@@ -21,11 +22,9 @@
         [CustomPortBehavior(nameof(inputs))]
         public IEnumerable<PortData> GetPortsForInputs(List<SerializableEdge> edges)
         {
-            // Identifiers "0" to "n-1" are what PullInputs parses back into array indices, so they
-            // must stay plain decimal indices.
             for (var i = 0; i < defaultPortCount; i++)
             {
-                var portIdentifier = i.ToString();
+                var portIdentifier = GetSlotIdentifier(i);
                 yield return new PortData
                 {
                     displayName = displayPortName + portIdentifier,
@@ -41,13 +40,10 @@
             var values = new T[defaultPortCount];
             foreach (var edge in inputEdges)
             {
-                if (int.TryParse(edge.inputPortIdentifier, out var index) == false)
-                    continue;
-                // Skips identifiers beyond the current slot count, such as index 3 when there are
-                // three slots.
-                if ( index < 0 || index >= values.Length) continue;
-                // A value that is not a T leaves its slot at default.
-                if (edge.passThroughBuffer is T value)
+                // An identifier that names no current slot is skipped; a value that is not a T
+                // leaves its slot at default.
+                if (TryGetSlotIndex(edge.inputPortIdentifier, out var index) &&
+                    edge.passThroughBuffer is T value)
                 {
                     values[index] = value;
                 }
@@ -59,24 +55,34 @@
         {
             ClearMessages();
 
-            // Pull values off of the edges
-            var edges = new List<SerializableEdge>( defaultPortCount);
+            // One slot without a usable edge fails the whole node with an empty output instead of a
+            // partial array.
+            if (TryGetSlotEdges(out var edges) == false)
+            {
+                outputs = Array.Empty<T>();
+                AddMessage("Connect a value to each array input.", NodeMessageType.Error, NodeMessageImportance.High);
+                return false;
+            }
+
+            PullInputs(edges);
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the edge of every slot, in slot order. Fails at the first port whose connection
+        /// is missing, extra or wrongly typed.
+        /// </summary>
+        private bool TryGetSlotEdges(out List<SerializableEdge> edges)
+        {
+            edges = new List<SerializableEdge>(defaultPortCount);
             for (var i = 0; i < defaultPortCount; i++)
             {
-                var port = GetPort("inputs", i.ToString());
-                var portEdges = port?.GetEdges();
-                // Any missing, extra or wrongly typed connection fails the whole node with an
-                // empty output instead of a partial array.
+                var portEdges = GetPort(nameof(inputs), GetSlotIdentifier(i))?.GetEdges();
                 if (portEdges == null || portEdges.Count != 1 || portEdges[0].passThroughBuffer is not T)
-                {
-                    outputs = Array.Empty<T>();
-                    AddMessage("Connect a value to each array input.", NodeMessageType.Error, NodeMessageImportance.High);
                     return false;
-                }
                 edges.Add(portEdges[0]);
             }
 
-            PullInputs(edges);
             return true;
         }
 
@@ -86,6 +92,19 @@
         /// same ports.
         /// </summary>
         [SerializeField,HideInInspector] private int defaultPortCount = 1;
+
+        #region Slot identifiers
+        /// <summary>
+        /// Port identifier of a slot: its plain decimal index, which TryGetSlotIndex parses back.
+        /// </summary>
+        private static string GetSlotIdentifier(int index) => index.ToString();
+        /// <summary>
+        /// Reads the slot index from a port identifier. False when the text is not a number or names
+        /// no current slot, such as index 3 when there are three slots.
+        /// </summary>
+        private bool TryGetSlotIndex(string identifier, out int index)
+            => int.TryParse(identifier, out index) && index >= 0 && index < defaultPortCount;
+        #endregion
 
         #region IPlusMinusButtonNode
         public void OnClickPlusButton()
